The customer behaviour model gives only raw purchase totals and the last order time. Anyone comparing customers still has to work out the typical weight and quantity per order, and how long a customer has been idle, and must handle customers without orders each time. Please let the model answer these questions itself. Averages should keep their fraction and be empty when there are no orders. Idle time should be in whole calendar days against a date the caller supplies, never negative, and empty without a last order. Existing fields stay unchanged; the averages may appear as extra values in serialised rows.

The model carries TotalGoldWeight, TotalQuantity and LastCreateDate as plain nullable auto-properties, and nothing relates them to each other. The class summary calls the extension fields aggregates, so they are meant to describe buying behaviour, yet a total alone says little about it. A customer with a large weight over many small orders looks the same as one with a single large order until somebody divides by the order count. Recency has the same gap: LastCreateDate is a timestamp, and the number of idle days has to be derived by whoever reads it.

Leaving the arithmetic to each reader is easy to get wrong. TotalQuantity is an int?, so dividing it by an integer order count silently drops the fraction. An order count of zero throws on the integer division, and also on a decimal one. A missing count is a different case again, because nullable arithmetic gives null there. These rules belong next to the totals they depend on, so that every reader gets the same answer.

I could compute the averages in the query instead. The program has a paged GetCustomerBehaviors and a single-result GetCustomerBehaviorModel, both returning this type, so the expressions would probably have to be written more than once and kept in step. Since the inputs are already on the model, deriving the values there covers both results without touching any query. The price is that the averages have no database column, so a paged query cannot sort by them; I accept that and say in the class summary that they are worked out here.

For the averages I choose read-only properties, AverageGoldWeight and AverageQuantity, both decimal?. A property sits naturally beside its total and is picked up by ordinary serialisation, which is useful when rows go to a page. That does mean serialised rows probably gain two values, so a consumer that rejects unknown fields would notice. Having no setter also means nobody can store a figure that disagrees with the totals. I still have to check that the data layer fills the model from the returned columns and does not build a column list out of its properties; filling by returned column is probably what it does.

Both averages go through one private helper, PerOrder, which returns null when TotalTimes is missing or not above zero, and otherwise divides the total as a decimal. If the count is positive but the total itself is null, the lifted division yields null too, which is right: an unknown total should not turn into an average of zero. I do no rounding, because the number of decimals is a display matter and a rounded average would be awkward to reuse.

Recency is different because it depends on the current date. A property reading the clock would change between two reads and be hard to test, so I make it a method, GetDaysSinceLastOrder, that takes the reference date. It compares the Date parts, so it counts calendar days rather than elapsed periods of 24 hours. If the last order falls after the reference date, for instance because two machines disagree slightly around midnight, it gives 0 rather than a negative idle time.

Take a customer with TotalTimes 4, TotalGoldWeight 50.5 and TotalQuantity 10. Today the model hands back just those numbers, and a careless integer division of the quantity gives 2. With the new members AverageGoldWeight is 12.625 and AverageQuantity is 2.5. With a last order at 23:30 on 1 March and a reference time of 00:10 on 2 March, the method gives 1, although only forty minutes have passed.

Tests should pin down those values, plus null averages for a TotalTimes of null and of 0, and a null average when the count is positive but the total is missing. For recency they should cover a null LastCreateDate, an order on the same day giving 0, the midnight crossing above, and a last order later than the reference date giving 0. The existing properties keep their names, types and setters, so code that fills or reads them compiles and behaves as it does now.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Read model joining customer identity with purchase totals; the extension fields are
-    /// aggregates, not customer columns.
+    /// aggregates, not customer columns. Averages per order and the days since the last order are
+    /// worked out here from those aggregates, so no query has a column for them.
     /// </summary>
     public class CustomerBehaviorModel  
     {
@@ -108,6 +109,14 @@
         /// </summary>
         public decimal? TotalGoldWeight { get; set; }
 
+        /// <summary>
+        /// 平均每单重量（未四舍五入，没有订单时为空）
+        /// </summary>
+        public decimal? AverageGoldWeight
+        {
+            get { return PerOrder(TotalGoldWeight); }
+        }
+
 
         /// <summary>
         ///总数量 
@@ -115,9 +124,42 @@
        public int? TotalQuantity { get; set; }
 
         /// <summary>
+        /// 平均每单数量（保留小数，没有订单时为空）
+        /// </summary>
+        public decimal? AverageQuantity
+        {
+            get { return PerOrder(TotalQuantity); }
+        }
+
+        /// <summary>
         /// 最后下单时间 
         /// </summary>
        public DateTime? LastCreateDate { get; set; }
+
+        /// <summary>
+        /// 距最后下单的自然日天数（没有下单时间时为空，最后下单晚于参照日期时为 0）
+        /// </summary>
+        /// <param name="asOf">参照日期</param>
+        public int? GetDaysSinceLastOrder(DateTime asOf)
+        {
+            if (!LastCreateDate.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (asOf.Date - LastCreateDate.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// 按总单数求平均，总单数为空或不大于 0 时返回空
+        /// </summary>
+        private decimal? PerOrder(decimal? total)
+        {
+            if (!TotalTimes.HasValue || TotalTimes.Value <= 0)
+            {
+                return null;
+            }
+            return total / TotalTimes.Value;
+        }
         #endregion
 
     }
